The rations tree's bands do not reliably follow the category check boxes. When categories are pre-checked from the selected items' default groups, their boxes show as ticked, but a band that starts hidden stays hidden until the user unticks and reticks the row. Ticking by hand also has no effect if the category name has stray spaces that the band caption lacks, or the reverse. Every checked category should have its band showing once pre-checking is done, and padding should not matter. Bands of categories left unchecked at that point should stay as they are.

A rations band gets its visibility in one place, at the end of DoOnSetNodeValue. Once the group and rations trees are refreshed, that code looks for the band whose caption equals row.MC and sets its Visible to row.Selected. This only happens when a value is set through the tree, so any other way of checking a row misses it.

ApplyItemGroups is such a way. It checks the matching category rows, and its last step is RefreshControl(tlCategory), which redraws the category tree only. Nothing at that point touches tlRations. The GrHsForm2 constructor calls this method, so the mismatch is there from the moment the form opens. Take a row whose MC is "X", checked by a default group, with a band "X" whose Visible is false. Under the present lines the box is ticked and the band stays false. Under the new lines the row is found with Selected true, and the band becomes visible.

The second cause is the name comparison. ApplyItemGroups trims each row's MC when it collects names, and its comment says this is so they match group names that have no padding. So padded category names are expected, yet the band lookup compares the raw caption with the raw MC. With MC "X " and caption "X", StringEquals presumably returns false, band is null and the handler returns, so ticking the row shows nothing. With both sides trimmed, "X" meets "X" and the band takes the value of row.Selected. The two causes belong together: a pre-checked row with padding would still miss its band if only the first were mended.

I want the lookup in one method, SyncRationBand, which takes the row, and both paths call it. Copying the lookup into ApplyItemGroups would be shorter to write, but the two copies could drift apart on trimming, which is exactly the disagreement I am removing. I also considered sending pre-checks through DoOnSetNodeValue, but that handler replaces _cgHsGroup and refreshes the group and rations trees for each row. That would change the current group set as a side effect of opening the form, when all that is needed is the band's visibility.

In ApplyItemGroups I go through the category rows once, after the checking is finished, and sync only those with Selected true. Doing it inside the matching loops would repeat the same lookup for every matching default name. I skip unchecked rows deliberately: some bands may be visible from the start for categories nobody has ticked, and hiding them on opening would be a new behaviour. A row that was already selected before pre-checking gets its band shown too, which is right, since its box is ticked. In the handler, unticking still hides the band, because Visible still takes row.Selected.

The edge cases are small. Trimming a null name would throw where the present comparison does not, so a row without a name returns early and a band without a caption is not considered. A padded caption that equals a padded MC today still matches, because both sides are trimmed alike. A row with no band still does nothing. If two captions differed only in padding, the first would win, but I would not expect that in one tree.

Two things outside this code have to be checked. I rely on CheckGroupRow setting Selected on the row, which is probably so because the check box edit writes that same property. I also rely on the rations bands existing by the time the constructor calls ApplyItemGroups. If they were created later, the lookup would find nothing and the form would behave as it does now.

A test should pin down a pre-checked category with a hidden band, which must end visible, and an unchecked category whose band keeps its state, whether shown or hidden. For the handler it should tick and untick a row named "X " against a band captioned "X", and the same with the padding on the caption, expecting visible and then hidden. A row with an exact name should give the same result as today, and one without a band should pass quietly.

@@ -2,7 +2,8 @@
  * Keeps the category tree's check boxes, the current group set and the rations tree's bands in
  * step. Checking a category row or moving focus rebuilds _cgHsGroup from that row's HsGroupList
  * and refreshes the group and rations trees. ApplyItemGroups pre-checks category rows from the
- * default group names of the selected items.
+ * default group names of the selected items and then shows the rations bands of the checked rows.
+ * SyncRationBand is the one place that ties a category row to its band.
  */
 using System;
 using System.Collections.Generic;
@@ -67,14 +68,8 @@
 			_cgHsGroup = newHsGroup;
 			AddCgHsgTree(list);
 			AddSelectGroup(tlRations);
-			// The band whose caption equals the row's MC is shown or hidden to follow the check
-			// box; rows with no such band stop here.
-			TreeListBand band = tlRations.Bands.FirstOrDefault(b => StringEquals(b.Caption, row.MC));
-			if (band == null)
-			{
-				return;
-			}
-			band.Visible = row.Selected;
+			// Done after the refresh above, so the band ends up following the check box.
+			SyncRationBand(row);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -83,6 +78,24 @@
 			// Commits the value in the open in-place editor so a pending check-box edit reaches
 			// the tree.
 			tlCategory.PostEditor();
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void SyncRationBand(XgFyItem row)
+		{
+			// The band whose caption equals the row's MC, padding aside, is shown or hidden to
+			// follow the check box; rows with no name or no such band change nothing.
+			if (row.MC == null)
+			{
+				return;
+			}
+			string name = row.MC.Trim();
+			TreeListBand band = tlRations.Bands.FirstOrDefault(b => b.Caption != null && StringEquals(b.Caption.Trim(), name));
+			if (band == null)
+			{
+				return;
+			}
+			band.Visible = row.Selected;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -107,7 +120,8 @@
 			List<string> nodeNames = new List<string>();
 			foreach (TreeListNode node in (IEnumerable<TreeListNode>)GetTreeListNodes(tlCategory))
 			{
-				// Names are trimmed so they can match group names that have no padding.
+				// Names are trimmed so they can match group names that have no padding;
+				// SyncRationBand trims them the same way.
 				nodeNames.Add((GetListNodeTag(node) as XgFyItem).MC.Trim());
 			}
 			foreach (XmItem item in _selectItems)
@@ -147,6 +161,16 @@
 			}
 			// Redraws the category tree once, after all matching rows are checked.
 			RefreshControl(tlCategory);
+			// Pre-checking does not pass through DoOnSetNodeValue, so the bands of checked rows
+			// are shown here. Bands of unchecked rows keep the state they have.
+			foreach (TreeListNode node in (IEnumerable<TreeListNode>)GetTreeListNodes(tlCategory))
+			{
+				XgFyItem row = GetListNodeTag(node) as XgFyItem;
+				if (row != null && row.Selected)
+				{
+					SyncRationBand(row);
+				}
+			}
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
